Vector-like properties cannot be set from text in template or scene data. A Vector2, Vector3 or Point property whose stored value is a string, such as "100, 200", is refused: the load logs "cannot set … from String" and skips the entry, so the object keeps its default position or size. Hand-written data and editor fields naturally hold such values as text. These properties should accept a plain list of numbers and the braced, labelled form like "{X:100 Y:200}". A Vector3 should accept two or three numbers, with Z defaulting to 0. Text that cannot be read should still be logged and skipped, never applied halfway.

InitProperties sets each property by name and runs the stored value through ConvertPropertyValue. That converter already bridges the engine's small value types to one another. A Vector2 becomes a Vector3 with Z at 0, a Vector3 becomes a Vector2, and a Vector2 becomes a Point by truncation and back. Text only gets special treatment for enums (parsed by name) and for GameObjectLink (the text is the name). Any other string falls through to the IConvertible branch. That branch requires the target type to be IConvertible, and Vector2, Vector3 and Point are not, so the converter returns false. InitProperties then logs the failure and skips the entry.

Take a scene entry for Position2D with the value "{X:100 Y:200}". Today none of the typed branches match, the IConvertible check fails on the target side, and the message names the property as Vector2 and the value as String. The object stays where it was constructed. The same entry written as "100, 200" meets the same end. For Position, which is a Vector3, the value "100 200 16" is refused too. The only way to get a vector in today is for the content reader to have already built a typed value. Anything authored or exported as text is lost.

What I want is for ConvertPropertyValue to also read text into those three types, and only those. Each gets its own branch next to the existing conversions for that type. A Vector3 takes two or three numbers, and when the third is missing Z is 0, the same rule the Vector2-to-Vector3 branch already follows. A Vector2 takes exactly two. A Point takes exactly two and truncates each toward zero with the same cast the Vector2-to-Point branch uses, so "2.7, -1.5" gives (2, -1) whether it arrives as text or as a Vector2. I considered parsing Point components as strict integers. That would make text and vector inputs disagree for the same numbers, and a keen author would get a refusal for "2.0". Reading floats and casting keeps one rule for both.

The parsing itself goes into one private static helper that returns the numbers or false. The three branches then differ only in the count they ask for and the value they build. The helper trims the text and drops one enclosing pair of round or curly brackets. It splits on commas, semicolons, spaces and tabs, dropping empty pieces, so "12, 34", "12 34", "12;34" and "(12, 34)" all read the same. The piece count must fall between the minimum and maximum the caller gives, so a Vector2 given "1 2 3" is refused rather than silently losing a number.

Each piece may carry a label before a colon, which is what makes "{X:100 Y:200}" and "{X:1 Y:2 Z:3}" readable. Those are, as far as I know, the shapes these types print themselves in. That matters because the converter's own string branch turns a vector into text with ToString. The label is checked, without regard to case, against the letter at that position in "XYZ". A mislabelled "{Y:1 X:2}" is therefore refused instead of being read in position order and quietly swapped. I chose checking over reordering by label because a second accepted order is one more thing to test and explain, and nothing needs it yet. A label with a space after the colon, as in "X: 1", splits into two pieces and is refused. That is acceptable for a format this small.

Numbers are read with float.TryParse using the Float number style and the invariant culture, as the IConvertible branch already does with ChangeType. "1.5" therefore means the same on every machine. A consequence of also splitting on commas is that a comma-decimal number like "1,5" reads as two components, 1 and 5. For a Vector2 that would slip through as (1, 5), so the helper's comment says plainly that the decimal separator is always a point. Thousands separators are not allowed by that style, which avoids the same ambiguity for large numbers.

float.TryParse also accepts "NaN" and "Infinity". A position of NaN would poison every later delta computed in UpdateLink and every rectangle built from the position, so the helper refuses non-finite components. That text fails the same way any malformed text does.

Failure keeps the existing path. Whenever the helper returns false, the branch returns false, and InitProperties logs its message and continues with the next entry. The property is never half-set, because the value is built only after every component has parsed. o_value stays null on failure, as it already does in the other refusing branches.

The new branches are tested only when the value is a string and the target is exactly one of the three types, so nothing that converts today changes route. A Vector2 value still hits the Vector2-to-Vector3 branch first. Enum, GameObjectLink and plain string targets are matched earlier and never reach the new code. A string value for an IConvertible target like float or int still goes to ChangeType, because the new branches sit before it and match only vector targets. The one change a caller can notice is that string values for Vector2, Vector3 and Point properties now succeed where they used to log and skip. A user of GameObjectLayer placing objects by name or position, or the editor object reader calling InitProperties, is otherwise unaffected.

The separators and the label letters live as two constants next to the existing GAMEOBJECT2D_ ones, in the same naming style. The separator array has to be static readonly rather than const, because C# does not allow const arrays. I also extend the summary of InitProperties to mention the text forms, since that comment is where a reader learns what data the object accepts.

I keep using the fully qualified global::System.Globalization names, as the ChangeType call does, rather than adding a using. The file already reaches for the global alias there, and matching it avoids any chance of the name resolving differently inside the Syriren.Engine namespace.

For a Vector3 target, "100 200 16" gives (100, 200, 16) and "100, 200" gives (100, 200, 0). A Vector2 given "(100;200)" or "{x:100 y:200}" gives (100, 200). A Point given "{X:2.7 Y:-1.5}" gives (2, -1).

The following should all be refused and leave the property untouched: "100" for a Vector2 (too few numbers), "1 2 3" for a Vector2 (too many), "{Y:1 X:2}" (labels out of order), "1 NaN" and "abc, 2" (unreadable components), and an empty string. A test should also show that an int property given "12" still converts through ChangeType. Another should show that a later entry for the same property still overrides an earlier one when both are text.

Rectangle and Color properties could use the same treatment. I leave them out because neither type has an existing conversion branch here to stay consistent with, and their text forms would need their own rules.

@@ -24,6 +24,14 @@
         /// tie.
         /// </summary>
         private const float GAMEOBJECT2D_PRIORITY_STEPS = 256f;
+        /// <summary>
+        /// Separators between the numbers of a vector written as text ("12, 34", "12 34", "12;34").
+        /// </summary>
+        private static readonly char[] GAMEOBJECT2D_VECTOR_SEPARATORS = new char[] { ',', ';', ' ', '\t' };
+        /// <summary>
+        /// Optional labels of the components, in order, as in "{X:12 Y:34 Z:5}".
+        /// </summary>
+        private const string GAMEOBJECT2D_VECTOR_LABELS = "XYZ";
 
         private string m_sName = "";
         private string m_sFilename = "";
@@ -310,7 +318,9 @@
         #region Properties
         /// <summary>
         /// Sets properties by name (public or not) from template or scene data, in list order,
-        /// converting the stored value to the property type where they differ.
+        /// converting the stored value to the property type where they differ. Vector2, Vector3 and
+        /// Point properties also accept text such as "12, 34", "12 34 5" or "{X:12 Y:34}"; a Vector3
+        /// given two numbers gets a Z of 0.
         /// </summary>
         public void InitProperties(List<PropertyData> i_properties)
         {
@@ -445,10 +455,33 @@
                 return true;
             }
 
+            if (i_targetType == typeof(Vector3) && i_value is string)
+            {
+                // Two or three numbers; a missing Z is 0, as for a Vector2 value.
+                float[] components;
+                if (!TryParseComponents((string)i_value, 2, 3, out components))
+                {
+                    return false;
+                }
+                o_value = new Vector3(components[0], components[1], components.Length > 2 ? components[2] : 0f);
+                return true;
+            }
+
             if (i_targetType == typeof(Vector2) && i_value is Vector3)
             {
                 Vector3 v = (Vector3)i_value;
                 o_value = new Vector2(v.X, v.Y);
+                return true;
+            }
+
+            if (i_targetType == typeof(Vector2) && i_value is string)
+            {
+                float[] components;
+                if (!TryParseComponents((string)i_value, 2, 2, out components))
+                {
+                    return false;
+                }
+                o_value = new Vector2(components[0], components[1]);
                 return true;
             }
 
@@ -457,6 +490,18 @@
                 Vector2 v = (Vector2)i_value;
                 // The cast truncates toward zero. For example, (2.7, -1.5) becomes (2, -1).
                 o_value = new Point((int)v.X, (int)v.Y);
+                return true;
+            }
+
+            if (i_targetType == typeof(Point) && i_value is string)
+            {
+                float[] components;
+                if (!TryParseComponents((string)i_value, 2, 2, out components))
+                {
+                    return false;
+                }
+                // Same truncation toward zero as for a Vector2 value: "2.7, -1.5" becomes (2, -1).
+                o_value = new Point((int)components[0], (int)components[1]);
                 return true;
             }
 
@@ -484,6 +529,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads between i_iMinCount and i_iMaxCount numbers from text such as "12, 34", "12 34 5",
+        /// "(12;34)" or "{X:12 Y:34}". Numbers use the invariant culture, so the decimal separator is
+        /// always '.'; a comma always separates components.
+        /// </summary>
+        private static bool TryParseComponents(string i_sText, int i_iMinCount, int i_iMaxCount, out float[] o_components)
+        {
+            o_components = null;
+
+            string text = i_sText.Trim();
+            // One pair of enclosing brackets is allowed.
+            if (text.Length >= 2
+                && ((text[0] == '(' && text[text.Length - 1] == ')') || (text[0] == '{' && text[text.Length - 1] == '}')))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            string[] parts = text.Split(GAMEOBJECT2D_VECTOR_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < i_iMinCount || parts.Length > i_iMaxCount)
+            {
+                return false;
+            }
+
+            float[] components = new float[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i];
+                int colon = part.IndexOf(':');
+                if (colon >= 0)
+                {
+                    // A label must name the component at its position: "Y:1 X:2" is refused
+                    // rather than swapped.
+                    string label = part.Substring(0, colon);
+                    if (i >= GAMEOBJECT2D_VECTOR_LABELS.Length || !string.Equals(label, GAMEOBJECT2D_VECTOR_LABELS[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    part = part.Substring(colon + 1);
+                }
+
+                if (!float.TryParse(part, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+
+                // NaN or infinity would spread into every position and link delta.
+                if (float.IsNaN(components[i]) || float.IsInfinity(components[i]))
+                {
+                    return false;
+                }
+            }
+
+            o_components = components;
+            return true;
+        }
         #endregion
 
         #region Lifecycle
